The server sends the player's level and experience figures with every user data update, but the player status throws them away, so no screen can show a level or an experience gauge. Keep these values in the player status and refresh them with the rest. Screens should be able to read the level, how far the player has progressed through the current level as a fraction from 0 to 1, and how much experience is left until the next one. When the level has no experience range, show a full gauge with nothing remaining. Existing values and calls must stay as they are.

Today init receives player_lv, player_max_exp, player_min_exp and player_exp, and none of them reaches a field. The assignments go straight from npLeftTime to bell, and the summary above init says outright that level and experience are only received. So the omission is deliberate, but it means a screen that wants a level display has nothing to read, even though the numbers arrive in the same call as the point and bell counts.

The data is already in the right place, so the signature does not need to move. UserData both constructs a PlayerStatus and calls init on an existing one, and the parameter order follows the server, so I leave the parameter list alone and only store what comes in. The constructor most likely goes through init as well, which would cover creation and refresh with one set of assignments; that is worth a quick check. ProfileMain and ShopMain use name, birthday, bell and goldBell, and those keep their present assignments.

For the level itself a plain public field fits, next to presentNum, cameraTutorial and catMax, which are exposed the same way. The three experience figures are different. If they were public too, each screen would have to know how the bounds relate to the total and would repeat the subtraction, the division and the special cases. I keep them private and offer two methods: GetExpRate for the gauge and GetExpToNext for the remaining amount. GetHasCount already answers a question about the status through a method, so this suits the class.

The meaning of the bounds is an inference from their names. I read player_exp as a running total, player_min_exp as the total at which the current level starts, and player_max_exp as the total at which the next one is reached. If the server instead sent experience counted from zero within each level, the gauge would sit too low, so this should be confirmed against real user data before a screen relies on it. The comment on the private fields records the reading I use.

Take a player at level 5 with a minimum of 100, a maximum of 200 and an experience of 150. Under the present lines those four numbers are dropped and nothing can be asked about them. With the new lines level is 5, GetExpRate gives 50 divided by 100, which is 0.5, and GetExpToNext gives 50. The division has to happen in float: all the fields are int, and 50 / 100 in int arithmetic is 0, which would leave the gauge empty until the level is complete.

The bounds need care at the edges. At the top level the server may send equal bounds, for example 900, 900 and an experience of 900. A bare division would then be zero over zero in float, which is NaN, and a gauge cannot use that. I treat a maximum that is not above the minimum as a full level: the rate is 1 and the remaining amount is 0. Both methods test the same condition, so they cannot disagree about whether the level is complete. Experience at or above the maximum gets the same answer, and experience at or below the minimum gives a rate of 0, so the rate always stays within 0 to 1.

For experience below the minimum I do not adjust the remaining amount. With bounds 100 and 200 and an experience of 80, the rate is 0 and the remaining amount is 120, which is the true distance to the maximum. Raising the experience to the minimum first would report 100 and hide inconsistent data. The summary on init also has to change, since it names level and experience among the ignored values; fish and the notice counts are still only received, so it should mention those instead.

A test should pin the midpoint case at 0.5 and 50, the exact lower bound at 0 and 100, the exact upper bound at 1 and 0, and equal bounds at 1 and 0. It should also call init a second time with a new level and new bounds and check that all the answers follow, because a stale bound after a level-up would be the easiest mistake to miss. Distinct values for the four arguments matter there, since they are all int and a swapped pair would compile without complaint.

@@ -14,6 +14,14 @@
 	public int presentNum;
 	public int cameraTutorial;
 	public int catMax;
+	public int level;
+
+	/// <summary>
+	/// 経験値の累計と、今のレベルの下限・上限の累計。画面からは GetExpRate と GetExpToNext で読む
+	/// </summary>
+	private int exp;
+	private int minExp;
+	private int maxExp;
 
 	/// <summary>
 	/// ごはん(アイテムID 1..3)の所持数
@@ -30,13 +38,18 @@
 	}
 
 	/// <summary>
-	/// サーバーの値で入れ直す。画面で使わない値(レベル・経験値・おさかな等)は受け取るだけ
+	/// サーバーの値で入れ直す。画面で使わない値(おさかな・お知らせ数等)は受け取るだけ
 	/// </summary>
 	public void init(int user_id, string player_name, int nade_point, int np_left_time, int player_lv, int player_max_exp, int player_min_exp, int player_exp, int bell, int bell_gold, int fish, int can, string birthday, int room_step, int present_num, int notice_num, int mission_item_num, int friend_request_num, int camera_tutorial, int house_cat_num, int house_cat_max, int katuobushi, int koukyuKatuobushi, int saiKoukyuKatuobushi)
 	{
 		this.name = player_name;
 		this.nadePoint = nade_point;
 		this.npLeftTime = np_left_time;
+		// The server sends the upper bound before the lower one.
+		this.level = player_lv;
+		this.maxExp = player_max_exp;
+		this.minExp = player_min_exp;
+		this.exp = player_exp;
 		this.bell = bell;
 		// おさかなの数としてゴールドベルを使う
 		this.goldBell = bell_gold;
@@ -69,4 +82,33 @@
 				return 0;
 		}
 	}
+
+	/// <summary>
+	/// 今のレベルの経験値ゲージの割合(0..1)。上限と下限に幅がないときは満タン
+	/// </summary>
+	public float GetExpRate()
+	{
+		if (maxExp <= minExp || exp >= maxExp)
+		{
+			return 1f;
+		}
+		if (exp <= minExp)
+		{
+			return 0f;
+		}
+		// Divide as float; int division would stay at 0 until the level is complete.
+		return (float)(exp - minExp) / (maxExp - minExp);
+	}
+
+	/// <summary>
+	/// 次のレベルまでに必要な経験値。上限と下限に幅がないときは0
+	/// </summary>
+	public int GetExpToNext()
+	{
+		if (maxExp <= minExp || exp >= maxExp)
+		{
+			return 0;
+		}
+		return maxExp - exp;
+	}
 }
